A cancel request from the busy screen only reaches code that had already subscribed to `CancelRequested` when it was raised. Nothing remembers the request, so a long-running loop or an awaited call needs its own handler and its own flag, and late subscribers miss it altogether. Let work running behind the busy screen observe cancellation through a standard .NET cancellation token. A request must stay visible until a new screen is started or the next operation explicitly asks for a fresh token, because a screen can outlive one operation. Existing cancel and visibility notifications must keep working as they do.

Today the whole life of a cancel request is the body of `OnBusyScreenCancelRequested`. It invokes `CancelRequested` with the busy screen as sender, then reports through `BusyScreenVisibleChanged` that the screen is hidden, and returns. Neither call stores anything. If no one is attached to `CancelRequested` at that moment, the null-conditional call does nothing and the request is lost.

That is awkward for the code that most needs it. Work done behind a busy screen is typically a loop or an awaited call, and both want something they can poll or pass along. With only a delegate, each operation has to attach a handler, set a flag from another thread, and detach afterwards. Since `CancelRequested` is a static field, a forgotten detach also leaks into the next operation. A `CancellationToken` already covers polling, throwing and passing to framework calls, and `System.Threading` is in use here for the thread and the reset event.

The obvious smaller option is a static bool set in the handler. It would serve a polling loop but not an awaited call, and it raises the question of who clears it. Clearing a shared flag for a new operation would also un-cancel an older one that has not polled yet. A token avoids this: once cancelled it stays cancelled for whoever holds it, and a new operation gets a different one. So I keep one static `CancellationTokenSource`, expose its token as `CancelToken`, and cancel it in the handler.

The lifetime needs care because the handler does not close the screen; its own comment says so. If tokens were replaced only when a screen starts, a second operation under a screen that stayed up would begin already cancelled. `RenewCancelToken` gives such an operation a way to start clean. It replaces the source only if that source has been cancelled. Replacing a live one would strand anyone holding the earlier token, since later requests would go to the new source. I swap with `Interlocked.CompareExchange` so that two threads renewing at once end up with the same source, not one of them with a token nothing can cancel.

`ShowBusyScreen` makes the same call at the point where it records `_dontCloseSplashScreen`, before the new thread object is created. A fresh screen therefore never starts with a leftover cancellation, and calls made while a screen is up do not disturb the token, in line with the comment already there. One consequence is worth documenting: if a screen goes away after a cancel and another is started, `CancelToken` returns a new token. An operation should read it once at its start and keep it, not read the property on each pass.

Take a loop over three items where the user cancels during the second and nobody has subscribed. With the present lines the handler's only possible effect is `BusyScreenVisibleChanged` with false, and the loop has nothing to check before item three. With the new lines, the token taken before item one has `IsCancellationRequested` equal to true at that check, so the loop can stop. Calling `RenewCancelToken` afterwards yields a token where it is false; calling it when nothing was cancelled returns the same token as before.

Inside the handler I cancel the source before invoking `CancelRequested`. A subscriber may wait on the very thread that is doing the work, and the work should be able to stop meanwhile. The two notifications keep their order and arguments. The cost is that callbacks registered on the token run synchronously on the thread raising the request, and one that throws would keep the notifications from going out, so the property's comment asks for short callbacks that do not throw. I do not dispose replaced sources, because an operation may still hold the old token.

A test should use a fake screen that raises its cancel event. It should pin that a token taken earlier becomes cancelled with no subscriber attached, that both notifications still fire in order, that renewing leaves an uncancelled token alone, that renewing after a cancel gives a usable token while the old one stays cancelled, and that a newly started screen begins uncancelled.

@@ -4,8 +4,8 @@
  * starts the thread. That thread builds the screen through the factory and pumps its dispatcher,
  * while the caller waits on a reset event until the screen is shown. All static fields are shared
  * by every caller, and a live splash thread is the usual test for whether the screen is up. Cancel
- * requests from the screen are forwarded through the public delegates, and CloseBusyScreen ends
- * the thread.
+ * requests from the screen cancel the shared CancelToken and are forwarded through the public
+ * delegates, and CloseBusyScreen ends the thread.
  */
 using System;
 using System.Threading;
@@ -31,6 +31,20 @@
 
     public static EventHandler? CancelRequested;
     public static BoolEventHandler? BusyScreenVisibleChanged;
+
+    /// <summary>
+    /// Cancelled by a cancel request from the screen and replaced only by RenewCancelToken. Replaced
+    /// sources are not disposed, because running work may still hold their tokens.
+    /// </summary>
+    static CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Token that is cancelled when the user cancels from the busy screen. Read it once when an
+    /// operation starts and keep it, since a screen started after a cancel brings a new token.
+    /// Callbacks registered on it run on the thread that raises the request, before CancelRequested,
+    /// so they should be short and must not throw.
+    /// </summary>
+    public static CancellationToken CancelToken => _cancelSource.Token;
 
     public static Window GetTopMostWindow()
     {
@@ -168,6 +182,8 @@
                 // screen is up change nothing; when true, CloseBusyScreen does nothing unless
                 // force is passed.
                 _dontCloseSplashScreen = needForceToCloseSplash;
+                // A cancel request made on an earlier screen must not carry over to this one.
+                RenewCancelToken();
                 _resetSplashCreated = new ManualResetEvent(false);
                 _splashThread = new Thread(ShowBusy);
                 _splashThread.SetApartmentState(ApartmentState.STA); //STA threading model.
@@ -211,13 +227,32 @@
     }
 
     /// <summary>
-    /// Forwards the request with the busy screen as sender and reports the screen hidden, though
-    /// nothing here closes it.
+    /// Cancels the current token, forwards the request with the busy screen as sender and reports
+    /// the screen hidden, though nothing here closes it.
     /// </summary>
     static void OnBusyScreenCancelRequested(object? sender, EventArgs e)
     {
+        // Cancelled first, so the work can stop even while a subscriber below is waiting for it.
+        _cancelSource.Cancel();
+
         CancelRequested?.Invoke(_busyScreen, e);
         BusyScreenVisibleChanged?.Invoke(null, false);
+    }
+
+    /// <summary>
+    /// Returns a token for the next operation under a screen that stays up after a cancel request.
+    /// A token that has not been cancelled is kept, so work already holding it can still be
+    /// cancelled.
+    /// </summary>
+    public static CancellationToken RenewCancelToken()
+    {
+        CancellationTokenSource current = _cancelSource;
+
+        // Only one of several concurrent callers replaces the source; all return the same token.
+        if (current.IsCancellationRequested)
+            Interlocked.CompareExchange(ref _cancelSource, new CancellationTokenSource(), current);
+
+        return _cancelSource.Token;
     }
 
     /// <summary>
